The encoder setup judges resolutions by width and ignores height. A 2560x1080 mode beats 2048x1536 although it has fewer pixels, a 1080x1920 picture gets a far smaller bitrate than 1920x1080, and when the second stream's width comes in several heights, list order decides. We want the maximum resolution to be the one with the most pixels, and the bitrate to follow frame size, rising or falling for other shapes while exact 16:9 resolutions keep today's values. The second stream should keep its current width rule but prefer the shape closest to the camera's largest picture.

Three methods here make a decision about a resolution, and all three look only at `Width`. `SetMaxResolution` sorts by width and takes the first entry, `SetGoodBitrate` feeds the width into a linear formula, and `SetSecondThreadLikeResolution` takes the narrowest entry wider than 620. That works while every mode a camera offers is 16:9, because width then determines everything else. It stops working once the list mixes 16:9 with 4:3, 5:4, panoramic or portrait modes, which is ordinary for IP cameras.

The bitrate shows the problem most clearly. The formula is 3 × width − 500, so 1920x1080 gets 5260. The same picture turned on its side, 1080x1920, has exactly as many pixels but gets 2740, about half. A 640x480 frame gets 1420, the same as 640x360, although it carries a third more pixels. The wide end errs the other way: 3840x1080 gets 11020, while it holds only twice the pixels of 1920x1080.

I want to correct this without retuning the formula, since its values for 16:9 are the ones cameras are given today. So I convert each frame to the width of a 16:9 frame with the same pixel count and pass that to the existing arithmetic. For 1920x1080 that is the square root of 2073600 × 16 / 9, which is 1920, and the result stays 5260. 1080x1920 also becomes 1920 and gets 5260. 640x480 becomes 739 and gets 1717, and 3840x1080 becomes 2715 and gets 7645. A new formula linear in pixels would be the obvious alternative, but it would shift the bitrate of ordinary 16:9 modes too, and nothing in the code suggests those need to move.

For the maximum resolution I order by pixel count. Given 2560x1080 and 2048x1536, the present ordering returns the first because it is wider, though it has 2764800 pixels against 3145728. The new ordering returns the second. Width remains as the second key, and that matters in practice: a camera that offers both 1920x1080 and 1080x1920 has two entries with equal pixel counts, and the landscape one should go on winning as it does now. `First` still throws on an empty list, as the comment there already says.

The second stream needs a lighter touch. Its purpose is to be small, so I keep the rule that the narrowest width above 620 wins. Insisting on a matching shape across all widths would be tempting, but with 640x480, 1280x720 and 1920x1080 on offer it would push the second stream up to 1280x720, a much heavier stream than today's. I use shape only to separate entries of the same width. With 640x480, 640x360 and 1920x1080 listed in that order, the present lines return 640x480 simply because it comes first; the new ones return 640x360, since its ratio equals that of 1920x1080. If two entries are equally close, the stable sort leaves them in list order.

The reference shape is the camera's largest resolution, chosen by the same two keys as in `SetMaxResolution`. The resolution currently stored in this configuration would be a poor reference, because it is whatever the second profile happened to hold before. I assume that the main stream normally runs at the maximum, which is probably how these methods are combined, since the media manager creates `VideoEncoder` objects and gathers them in `VideoEncoders`. For an empty list the largest entry is null, but then there is nothing to order, the selector never runs, and the configured resolution is left alone as before.

A few numeric details deserve care. The pixel count is computed as a `long` so that the product cannot overflow an `int`. The equivalent width is rounded rather than truncated, so that a floating-point result a hair below 1920 cannot turn into 1919. Modes that are only nearly 16:9 move slightly: 1920x1088 becomes 1927 and gets 5281 instead of 5260, which is consistent with its few extra rows. Aspect ratios are compared as doubles, and equal ratios such as 640/360 and 1920/1080 give the same value.

One weakness stays as it is: the formula still goes negative for very small frames, for instance −20 for 160x90. That is a question about a lower limit rather than about frame shape, so I leave it apart. The cap at 75% of the camera's maximum bitrate, described in the comment after the width, still limits the result, so many larger non-16:9 modes will end up at the same capped figure as now.

A test should pin 5260 for 1920x1080 and for 1080x1920, and 1717 for 640x480, all without a bitrate range. It should check that 2048x1536 beats 2560x1080, that 1920x1080 beats 1080x1920 in either list order, and that the second stream takes 640x360 over 640x480 next to 1920x1080 but still takes 640x480 when it is the only entry of that width. An empty list should leave the second stream's resolution untouched.

@@ -3,7 +3,10 @@
  * Each method reads VideoEncoderConfigurationOptions and writes a field of
  * VideoEncoderConfiguration, so both properties must be set first. Call order matters where one
  * value depends on another: SetGoodBitrate uses the resolution already set.
+ * Resolutions are judged by width and height together, because cameras may mix 16:9 modes with
+ * 4:3, panoramic or portrait ones.
  */
+using System;
 using System.Linq;
 using Onvif.Services;
 
@@ -40,14 +43,20 @@
 
         public void SetMaxResolution()
         {
-            // Picks the widest available resolution; First throws if the list is empty.
+            // Picks the resolution with the most pixels, and the wider one if two have equally many.
+            // First throws if the list is empty.
             VideoEncoderConfiguration.Resolution = VideoEncoderConfigurationOptions.H264.ResolutionsAvailable
-                .OrderByDescending(res => res.Width).First();
+                .OrderByDescending(res => PixelCount(res.Width, res.Height))
+                .ThenByDescending(res => res.Width)
+                .First();
         }
 
         public void SetGoodBitrate()
         {
-            var width = VideoEncoderConfiguration.Resolution.Width;
+            var resolution = VideoEncoderConfiguration.Resolution;
+            // The frame is converted to the width of a 16:9 frame with as many pixels: 1920x1080
+            // and 1080x1920 both count as 1920, and 640x480 counts as 739.
+            var width = EquivalentWidth(resolution.Width, resolution.Height);
             // The formula equals 3 × width − 500, so width 1920 gives 5260. When the options give
             // a bitrate range, the result is capped at 75% of its maximum, for example 3072 for a
             // maximum of 4096.
@@ -66,10 +75,20 @@
         public void SetSecondThreadLikeResolution()
         {
             // Chooses the narrowest resolution wider than 620, for example 640 from 320, 640 and
-            // 1280. If none exists, the resolution is left unchanged.
-            var lowRes = VideoEncoderConfigurationOptions.H264.ResolutionsAvailable
+            // 1280. If that width comes in several heights, the shape closest to the largest
+            // resolution wins: next to 1920x1080, 640x360 is preferred to 640x480.
+            // If none exists, the resolution is left unchanged.
+            var resolutions = VideoEncoderConfigurationOptions.H264.ResolutionsAvailable;
+            var largest = resolutions
+                .OrderByDescending(res => PixelCount(res.Width, res.Height))
+                .ThenByDescending(res => res.Width)
+                .FirstOrDefault();
+
+            // largest is null only for an empty list, and then there is nothing to compare below.
+            var lowRes = resolutions
                 .Where(res => res.Width > 620)
                 .OrderBy(res => res.Width)
+                .ThenBy(res => AspectDifference(res.Width, res.Height, largest.Width, largest.Height))
                 .FirstOrDefault();
 
             if (lowRes != null)
@@ -84,5 +103,27 @@
         {
             VideoEncoderConfiguration.RateControl.FrameRateLimit = VideoEncoderConfigurationOptions.H264.FrameRateRange.Max;
         }
+
+        private static long PixelCount(int width, int height)
+        {
+            return (long) width*height;
+        }
+
+        /// <summary>
+        /// Width of the 16:9 frame that holds as many pixels as the given frame, rounded to the
+        /// nearest integer. An exact 16:9 frame keeps its own width.
+        /// </summary>
+        private static int EquivalentWidth(int width, int height)
+        {
+            return (int) Math.Round(Math.Sqrt(PixelCount(width, height)*16.0/9.0));
+        }
+
+        /// <summary>
+        /// Difference between the width to height ratios of two frames; 0 means the same shape.
+        /// </summary>
+        private static double AspectDifference(int width, int height, int otherWidth, int otherHeight)
+        {
+            return Math.Abs((double) width/height - (double) otherWidth/otherHeight);
+        }
     }
 }
